The guild refining stage panel shows every readout in the same look, whatever its state. A tier whose uses are all spent looks just like one with uses left, and the countdown runs into its last seconds unnoticed. Players have to compare both halves of each count themselves, and can easily miss the end of a round. Please show a used-up tier's count in red, and show the countdown in red for its last ten seconds while refining is open. Both should return to their normal colour when that no longer applies. The texts themselves must stay as they are.

The panel writes its three tier counts as plain text: each label gets the used number, a slash and the limit. RefreshPanel already has both numbers in hand when it builds that text, since highAvailableTimes is 2 plus a bonus and midAvailableTimes is 5 plus a bonus. Nothing compares the two, so the fact that matters most to the player, that a tier is spent, is only there for someone who reads both halves of the label.

The countdown has the same gap. UpdateCountDownTime arrives at a target time and hands it straight to GetLeftTimeBySec, whose string goes into m_timeLeft. The remaining milliseconds exist only as a local inside that method, so no other code can tell that a round is nearly over. With cycles of 45 seconds, as the comment there describes, the closing stretch comes round often and is easy to overlook.

Colour is the right signal here. Adding a marker or a word to the strings would change texts that were probably sized for their labels, and it would need wording in the game's language. UILabel already carries a color, UnityEngine is already imported, and a colour leaves the strings untouched. I take plain red as a shared s_warnColor so both cues mean the same thing.

The normal colour must not be guessed. The labels most likely have their own colours set in the prefab, perhaps a different one for each tier, so resetting to white could restyle the panel. I therefore read all four colours in Awake, right after the labels are bound. That has to happen before OnEnable is called there, because the comment beside that call says a stage update event already reaches RefreshPanel during setup. Captured later, a red label could be remembered as normal.

For the counts I want one small method that takes the label, its normal colour, the used number and the limit, and sets text and colour together. Writing the comparison three times in RefreshPanel would work, but then the tiers could drift apart. The VIP bonus lookups do not need to change for this, because the finished limits are all the rule requires, so I leave them alone.

The comparison is used greater than or equal to limit, not plain equality. A limit includes a bonus, so it could conceivably be lower than the used count after a table change, and a tier in that state is certainly spent. Take HighNum at 2 with no bonus: today the label reads 2/2 in its usual colour, and afterwards it reads 2/2 in red. With HighNum at 1 it reads 1/2 in its usual colour both before and after.

The method must always assign a colour, in both directions. The labels persist between refreshes, so setting red only when a tier is spent would leave it red after the counts reset or the bonus grows. With a bonus rising from 0 to 1, the next refresh turns 2/2 into 2/3, and the normal colour has to come back with it. The data class's field types need one caution: the counts are probably int, but a long parameter accepts any of the usual integer types and concatenates to the same text.

For the countdown, the gap calculation has to be available outside the formatter. Calling GetLeftTimeBySec for the text and separately working out the gap for the colour would read ServerTimeHelper.CurServerTime at two different moments, and the two could disagree at a second boundary. Instead I move the calculation into GetLeftMilliseconds and let GetLeftTimeBySec take the gap itself. It has no access modifier, so it is private and its parameter can change without touching anything outside the class.

A single ShowLeftTime then computes the gap once and sets both text and colour. Init and UpdateCountDownTime both go through it, so the first text and the later ones obey the same rule. The conversion keeps its exact form, the division by 10000 and the Convert.ToInt32 call included, so an oversized gap still throws where it did before. The comment in Init that explains the tick value names the method doing the division, so it must now name GetLeftMilliseconds.

I judge the threshold in whole seconds, because the label is driven by whole seconds too. A gap of 10,999 ms divides to 10 and turns red just as the seconds part reaches 10, while 11,000 ms divides to 11 and keeps the normal colour. Comparing raw milliseconds against 10,000 would let the label sit at 10 in the normal colour for most of a second. At 9,500 ms the present code just writes the text; the new code writes the same text in red.

Zero is a separate case from the last fraction of a second. A gap of 400 ms also divides to 0 whole seconds, but the round is still running, so it stays red. A gap of exactly 0 means the target has passed, or that NextTime is still 0 when Init reads it, and no countdown is running in that state. Treating it as urgent would paint the label red on opening for no reason, so the rule asks for a gap above 0.

The open flag needs care in two places. UpdateCountDownTime returns at once when IsOpen is false, so if refining closes during the last ten seconds, the label would stay red for as long as the panel is up. I put the normal colour back on that path and leave the text frozen as it is today. ShowLeftTime checks IsOpen as well, because Init writes the first text without asking whether refining is open. The early return for a small countTime still leaves the label alone, and its comment should now mention colour too.

From outside, nothing about using the panel changes. The copy scene stage attaches it through CheckAndAddComp and supplies no settings, so the cues have to work without any setup, and they do. The four colours and the threshold are all internal. I keep the ten seconds as a named constant, WARN_LEFT_SEC, so that a designer's later request to shorten or lengthen the warning comes down to one number.

A test should pin down both directions of each rule. For counts, used one below the limit gives the captured colour, used equal to the limit gives red, and raising the limit afterwards restores the captured colour, with the text unchanged throughout. For the countdown with refining open, gaps of 11,000, 10,999, 400 and 0 ms should give normal, red, red and normal. Closing refining while the label is red should restore its colour on the next update and leave its text alone. It is also worth checking in the prefab that red stands out against the panel background.

@@ -5,6 +5,7 @@
  * the icons, the counts and the first countdown text. Counts are read fresh from GuildManager's
  * GuildRefineForce on every access. Limits combine fixed bases with VIP table bonuses. The timer
  * created in Awake drives Update, which recomputes the countdown only while refining is open.
+ * A used-up tier and the last seconds of an open countdown are shown in a warning colour.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
 	UILabel m_highNum;                 //已冶炼次数
 	UILabel m_score;                   //冶炼积分
 	UILabel m_timeLeft;                //State界面冶炼倒计时
+
+	// Normal label colours, read in Awake and put back when a warning no longer applies.
+	Color m_lowColor;
+	Color m_midColor;
+	Color m_highColor;
+	Color m_timeLeftColor;
+
+	// Shared by used-up tiers and by the end of the countdown.
+	static readonly Color s_warnColor = Color.red;
+	// The countdown is highlighted from this many whole seconds down.
+	const int WARN_LEFT_SEC = 10;
 	
     /// <summary>
     /// This field is static, so every instance shares it. Each Awake reassigns it from show-type
@@ -48,6 +60,11 @@
         m_highNum = vLabelList[2];
         m_score = vLabelList[3];
         m_timeLeft = vLabelList[4];
+        // Read before any refresh can recolour the labels, so these are the normal colours.
+        m_lowColor = m_lowNum.color;
+        m_midColor = m_midNum.color;
+        m_highColor = m_highNum.color;
+        m_timeLeftColor = m_timeLeft.color;
 		// Registration runs before Init, so a stage update event already reaches RefreshPanel
 		// while the panel is being set up.
 		OnEnable();
@@ -96,9 +113,9 @@
 
         RefreshPanel();
 
-        // NextTime is read as a tick value here, because GetLeftTimeBySec divides it by 10000 to
-        // get milliseconds.
-        UIManager.SetLabel(m_timeLeft, GetLeftTimeBySec(GuildRefineForce.NextTime));
+        // NextTime is read as a tick value here, because GetLeftMilliseconds divides it by 10000
+        // to get milliseconds.
+        ShowLeftTime(GuildRefineForce.NextTime);
     }
 
 
@@ -150,16 +167,30 @@
         int midAvailableTimes = 5 + extAvailableMidTimes;
         int highAvailableTimes = 2 + extAvailableHighTimes;
 
-        m_lowNum.text = GuildRefineForce.LowNum + "/" + lowAvailableTimes;
-        m_midNum.text = GuildRefineForce.MidNum + "/" + midAvailableTimes;
-        m_highNum.text = GuildRefineForce.HighNum + "/" + highAvailableTimes;
+        SetTimesLabel(m_lowNum, m_lowColor, GuildRefineForce.LowNum, lowAvailableTimes);
+        SetTimesLabel(m_midNum, m_midColor, GuildRefineForce.MidNum, midAvailableTimes);
+        SetTimesLabel(m_highNum, m_highColor, GuildRefineForce.HighNum, highAvailableTimes);
         m_score.text = GuildRefineForce.PersonScore.ToString();
     }
 
+    /// <summary>
+    /// Writes one tier's count as used/limit. The label turns to the warning colour when no uses
+    /// are left, and goes back to its normal colour when the count drops or the limit rises.
+    /// </summary>
+    void SetTimesLabel(UILabel label, Color normalColor, long usedTimes, int availableTimes)
+    {
+        label.text = usedTimes + "/" + availableTimes;
+        label.color = usedTimes >= availableTimes ? s_warnColor : normalColor;
+    }
+
     void UpdateCountDownTime()
     {
         if (!GameManager.gameManager.GuildManager.GuildRefineForce.IsOpen)
+        {
+            // The text stays as it was, but a stopped countdown must not stay highlighted.
+            m_timeLeft.color = m_timeLeftColor;
             return;
+        }
 
         // When NextTime is 0, the next refresh is worked out from today's opening time of activity
         // row 31, stepped in 45-second cycles.
@@ -180,12 +211,27 @@
             countTime = midNight.AddSeconds(45 * cycleNum).Ticks;
         }
         // countTime is compared with CurServerTime as is. When it is smaller, the label keeps its
-        // last text.
+        // last text and colour.
         if (countTime < ServerTimeHelper.CurServerTime) return;
-        UIManager.SetLabel(m_timeLeft, GetLeftTimeBySec(countTime));
-    }
-
-    string GetLeftTimeBySec(long lTime)
+        ShowLeftTime(countTime);
+    }
+
+    /// <summary>
+    /// Writes the countdown to lTime (ticks) and highlights its last seconds while refining is
+    /// open. Text and colour come from the same gap, so they always match.
+    /// </summary>
+    void ShowLeftTime(long lTime)
+    {
+        int iLeft = GetLeftMilliseconds(lTime);
+        UIManager.SetLabel(m_timeLeft, GetLeftTimeBySec(iLeft));
+
+        // A gap of 0 means that the time has passed or is not known yet, so it is no warning.
+        // Whole seconds are compared, because the label shows whole seconds as well.
+        bool isEnding = GuildRefineForce.IsOpen && iLeft > 0 && iLeft / 1000 <= WARN_LEFT_SEC;
+        m_timeLeft.color = isEnding ? s_warnColor : m_timeLeftColor;
+    }
+
+    int GetLeftMilliseconds(long lTime)
     {
         // lTime / 10000 turns ticks into milliseconds, and the gap stays 0 once that time has
         // passed. Convert.ToInt32 throws OverflowException if the gap is more than Int32.MaxValue
@@ -194,6 +240,12 @@
         //获取相距时间
         if (lTime/10000 > ServerTimeHelper.CurServerTime)
             iTime = Convert.ToInt32(lTime/10000 - ServerTimeHelper.CurServerTime);
+        return iTime;
+    }
+
+    string GetLeftTimeBySec(int iTime)
+    {
+        // iTime is the remaining gap in milliseconds, as GetLeftMilliseconds returns it.
 
         #region 计算时分秒去格式化
         if (iTime < 0)
